The look of the atmosphere is fixed in code: exposure, sun brightness, scattering strengths, phase, shell thickness, scale depth and wavelengths are the same for every planet, and trying another value means recompiling. Make these settings editable per planet in the Inspector, with sensible limits. Existing scenes must look as they do now until someone changes a value. While the game is playing, it should also be possible to see adjusted settings, including the zones switch, without restarting, because the zones switch is currently only picked up at start-up. A wavelength left at zero must not break the shading.

Every number that shapes the atmosphere is baked into the class today. Exposure, sun brightness, the two scattering strengths, the phase and the outer scale factor are private constants, while the scale depth and the wavelengths are private fields that are not serialized. Two planets using this component therefore get the same air, and a designer who wants a thicker or redder one has to change code. The only look-related switch in the Inspector is `useZones`.

The cause is simply where the values live. `InitMaterial` and `UpdateMaterial` already read them by name, so the arithmetic does not need rethinking. Turning the constants into serialized fields, with today's numbers as initializers, gives each planet its own copy. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should load with 0.8, 20, 0.0025 and the rest, exactly the numbers used now.

I keep the existing names except for `rayleight`. As a private constant its spelling hurts nobody, but a serialized name becomes an Inspector label and a key in saved scenes, and correcting it later would mean migrating data. Now, before anything is saved under it, is the cheap moment, so it becomes `rayleighScattering`. `useZones` is already serialized and keeps its name.

Some values are dangerous once anyone can type them. An outer factor of exactly 1 makes the shell as large as the planet and turns `scale` into a division by zero, and a scale depth of 0 does the same to `fScaleOverScaleDepth`. `Range` attributes stop the sliders at 1.001 and 0.05. The phase stays short of plus or minus one, where I expect the shader's phase function to degenerate. The brightness, exposure and scattering ranges start at zero, which is a legitimate way to switch a term off.

The wavelengths are a `Vector3`, and `Range` does not apply to vectors. A channel left at 0 would give 1 divided by 0 to the fourth, which is infinite, and that would go straight into `v3InvWavelength`. I clamp each channel to at least 0.1 before the power, so a zero gives 10000 instead: a very strong scatter that looks obviously wrong but stays finite. The default channels 0.650, 0.570 and 0.475 are well above the floor and still give about 5.60, 9.47 and 19.64.

Next is when a changed value reaches the materials. `InitMaterial` is start-up work, so a slider moved during play would do nothing for exposure, phase or scattering. The current comment admits the same for `useZones`. Inspector fields that silently do nothing until a restart would make tuning almost as slow as recompiling.

The obvious answer is to write everything each frame from `LateUpdate`. I decide against it because `GroundMaterial` publicly hands out the ground renderer's material. Other code probably sets properties on it, and rewriting exposure or `_ZoneIntensity` every frame would overwrite such values where today they survive. An `OnValidate` hook is the other candidate, but the base class is `UnityBehaviour`, and its `RequireNotNull` option suggests it may do validation of its own. Hiding a base method of that name would be a quiet regression, so that would have to be checked first.

A context menu entry on the component avoids both problems. It runs `InitMaterial` on the ground and sky materials again only when someone asks for it, and since the zone intensity is written there too, the zones switch is covered by the same action. It does overwrite foreign values on those properties, but only on an explicit click. The entry does nothing outside play mode, because reading `Renderer.material` in the editor creates material instances that end up in the scene. I leave `Start` without that check so start-up behaves as it does now.

Scale depth needs one more adjustment. It feeds two shader values: `fScaleDepth`, written in `InitMaterial`, and `fScaleOverScaleDepth`, written in `UpdateMaterial`. While the number never changes, that split is harmless. Once it can be edited, moving it from 0.25 to 0.5 would halve the second value on the next frame while the first still says 0.25, and the shader would work with a mismatched pair. I therefore write `fScaleDepth` beside its partner, which costs one more float per material per frame and keeps the two in step.

As a result, the shell thickness and scale depth respond immediately while dragging, and the remaining settings respond to the menu entry. That follows the division the class already has between start-up and per-frame values. The opening comment and the comments that quote worked numbers have to say that those numbers are defaults, since they no longer hold for every planet.

Some concrete values. With untouched settings `fKrESun` is 0.0025 times 20, or 0.05, before and after. If one planet gets a brightness of 10, it receives 0.025, which today cannot be had without altering every planet. For an inner radius of 2, the present code always gives an outer radius of 2.05, a scale of 20 and a ratio of 80. With the defaults that stays so, and with a factor of 1.05 the outer radius becomes 2.1, the scale 10 and the ratio 40.

A test should pin the defaults first: a freshly added component must produce the same shader values as now, compared within a small tolerance because products that the compiler used to fold are now computed at run time. It should then set a wavelength channel to 0 and expect a finite `v3InvWavelength`, and change the scale depth during play and expect both dependent values to move on the same frame.

Two further checks belong in play mode. Toggling `useZones` alone should leave `_ZoneIntensity` untouched, and the menu entry should then set it to 1 or 0 on both materials. It is also worth confirming that no subclass already serializes a field with one of these names, since Unity rejects the same serialized name twice in one hierarchy.

@@ -1,8 +1,9 @@
 /*
- * Feeds atmospheric scattering parameters to a ground material and a sky material. Start writes
- * the values that depend only on constants: wavelength terms, scattering coefficients, phase,
- * exposure and zone intensity. LateUpdate rewrites the values that depend on radius, position and
- * light every frame. Renderer.material yields per-renderer instances, so none of this touches the
+ * Feeds atmospheric scattering parameters to a ground material and a sky material. The look is set
+ * per planet in the Inspector. Start writes wavelength terms, scattering coefficients, phase,
+ * exposure and zone intensity, and a context menu entry writes them again during play. LateUpdate
+ * rewrites the values that depend on scale depth, radius, position and light every frame.
+ * Renderer.material yields per-renderer instances, so none of this touches the
  * shared material assets, and GroundMaterial exposes that same instance.
  */
 using BelmeZa;
@@ -12,12 +13,8 @@
 {
     public class EarthShader : UnityBehaviour
     {
-        private const float hdrExposure = 0.8f;
-        private const float sunBrightness = 20.0f;
-        private const float rayleight = 0.0025f;
-        private const float mieScattering = 0.001f;
-        private const float miePhase = -0.99f;
-        private const float outerScaleFactor = 1.025f;
+        // Keeps 1/λ⁴ finite when a wavelength channel is left at zero in the Inspector.
+        private const float minWaveLength = 0.1f;
 
         [SerializationOptions(RequireNotNull = true)]
         [SerializeField]
@@ -30,7 +27,31 @@
         [SerializeField]
         private bool useZones;
 
+        [Header("Atmosphere")]
+        [SerializeField, Range(0.0f, 5.0f)]
+        private float hdrExposure = 0.8f;
+
+        [SerializeField, Range(0.0f, 100.0f)]
+        private float sunBrightness = 20.0f;
+
+        [SerializeField, Range(0.0f, 0.01f)]
+        private float rayleighScattering = 0.0025f;
+
+        [SerializeField, Range(0.0f, 0.01f)]
+        private float mieScattering = 0.001f;
+
+        [SerializeField, Range(-0.999f, 0.999f)]
+        private float miePhase = -0.99f;
+
+        // Must stay above 1, otherwise the atmosphere shell has no thickness to divide by.
+        [SerializeField, Range(1.001f, 1.5f)]
+        private float outerScaleFactor = 1.025f;
+
+        [SerializeField, Range(0.05f, 1.0f)]
         private float scaleDepth = 0.25f;
+
+        [SerializeField]
+        private Vector3 sunWaveLength = new Vector3(0.650f, 0.570f, 0.475f);
 
         public Material GroundMaterial
         {
@@ -39,12 +60,24 @@
 
         private float totalTime;
 
-        private Vector3 sunWaveLength = new Vector3(0.650f, 0.570f, 0.475f);
-
         private void Start()
         {
             this.InitMaterial(this.groundRenderer.material);
             this.InitMaterial(this.skyRenderer.material);
+        }
+
+        /// <summary>
+        /// Writes the start-up values again, so that settings changed during play become visible.
+        /// Does nothing in edit mode, where Renderer.material would leave instances in the scene.
+        /// </summary>
+        [ContextMenu("Apply Atmosphere Settings")]
+        private void ApplyAtmosphereSettings()
+        {
+            if (Application.isPlaying)
+            {
+                this.InitMaterial(this.groundRenderer.material);
+                this.InitMaterial(this.skyRenderer.material);
+            }
         }
 
         private void LateUpdate()
@@ -64,27 +97,28 @@
 
         private void InitMaterial(Material mat)
         {
-            // Each channel gets 1/λ⁴: 0.650, 0.570 and 0.475 give about 5.60, 9.47 and 19.64, so
-            // blue scatters most.
-            var scaledWavelength = new Vector3(1.0f / Mathf.Pow(this.sunWaveLength.x, 4.0f),
-                                               1.0f / Mathf.Pow(this.sunWaveLength.y, 4.0f),
-                                               1.0f / Mathf.Pow(this.sunWaveLength.z, 4.0f));
+            // Each channel gets 1/λ⁴: the default 0.650, 0.570 and 0.475 give about 5.60, 9.47 and
+            // 19.64, so blue scatters most.
+            Vector3 waveLength = Vector3.Max(this.sunWaveLength, Vector3.one * minWaveLength);
+            var scaledWavelength = new Vector3(1.0f / Mathf.Pow(waveLength.x, 4.0f),
+                                               1.0f / Mathf.Pow(waveLength.y, 4.0f),
+                                               1.0f / Mathf.Pow(waveLength.z, 4.0f));
 
             mat.SetVector("v3InvWavelength", scaledWavelength);
-            // With these constants, fKrESun is 0.0025 × 20 = 0.05 and fKmESun is 0.001 × 20 =
+            // With the default settings, fKrESun is 0.0025 × 20 = 0.05 and fKmESun is 0.001 × 20 =
             // 0.02.
-            mat.SetFloat("fKrESun", rayleight * sunBrightness);
+            mat.SetFloat("fKrESun", rayleighScattering * sunBrightness);
             mat.SetFloat("fKmESun", mieScattering * sunBrightness);
-            mat.SetFloat("fKr4PI", rayleight * 4 * (float)Mathf.PI);
+            mat.SetFloat("fKr4PI", rayleighScattering * 4 * (float)Mathf.PI);
             mat.SetFloat("fKm4PI", mieScattering * 4 * (float)Mathf.PI);
-            mat.SetFloat("fScaleDepth", this.scaleDepth);
 
             mat.SetFloat("fHdrExposure", hdrExposure);
             mat.SetFloat("g", miePhase);
-            // g2 is 0.99² = 0.9801.
+            // By default, g2 is 0.99² = 0.9801.
             mat.SetFloat("g2", miePhase * miePhase);
 
-            // useZones is read only here, so changing it after Start has no effect.
+            // useZones is read only here, so a change during play shows once the settings are
+            // applied again from the context menu.
             if (this.useZones)
             {
                 mat.SetFloat("_ZoneIntensity", 1.0f);
@@ -98,8 +132,8 @@
         private void UpdateMaterial(Material mat)
         {
             // The planet radius is taken from the world Y scale, and the atmosphere shell is 2.5%
-            // larger. For example, inner 2 gives outer 2.05, scale 1 / 0.05 = 20 and
-            // fScaleOverScaleDepth 20 / 0.25 = 80.
+            // larger by default. With the default settings, inner 2 gives outer 2.05, scale
+            // 1 / 0.05 = 20 and fScaleOverScaleDepth 20 / 0.25 = 80.
             float innerRadius = this.transform.lossyScale.y;
             float outerRadius = outerScaleFactor * innerRadius;
 
@@ -109,6 +143,8 @@
             mat.SetFloat("fOuterRadius2", outerRadius * outerRadius);
             mat.SetFloat("fInnerRadius", innerRadius);
             mat.SetFloat("fInnerRadius2", innerRadius * innerRadius);
+            // Written together, so that both follow a scale depth changed during play.
+            mat.SetFloat("fScaleDepth", this.scaleDepth);
             mat.SetFloat("fScaleOverScaleDepth", scale / this.scaleDepth);
 
             mat.SetVector("v3LightPos", this.LightDirection());
